Writing the XML report and sending quantities to Pipeline both reuse whatever the last preview collected. If the user changes the checked categories, condition groups, scope or report type after previewing, or edits the model, the file or upload still holds the old numbers. If no preview has run in the session, there is nothing stored to export. Both exports should always reflect the options and model as they are when the button is pressed. The report viewer should then show those same quantities, so what is on screen matches what was exported.

Today the handler has three export paths. The preview request calls DoExport(doc), which builds a fresh ElementCollector from the view's options, calls SumProducts, binds the products to the report viewer and, as its last step, stores the collector in vExport.ElemCollector. The other two overloads start by reading that stored collector. The XML overload writes files from it with ToXML, JobToXML or BaseToXML. The Pipeline overload passes it to CreateBIMImportToPipeline. Neither of them scans the model.

That makes both exports depend on state they do not control. The preview fixes the data at the moment it runs. Anything the user changes afterwards is ignored, whether it is the checked entries in vExport.Categories or vExport.ConditionGroups, the scope switches (ExportByCategory, ExportBySelectedObjects, ExportByView, ExportLinkedModels) or the model itself. The report options are worse. The XML overload still reads IsHouseRDOChecked and the job and base flags at export time to decide which writer to call. So a preview made as a house report and exported after switching to the job option writes a job file from data collected for a different report.

There is also a sign in Execute that the stored-collector design does not match what was meant. Both the GenerateQtyReport and SendQtyReportToPipeline branches call Utils.UpdateHanding(doc) right before their DoExport call. That update can only affect the output if the export collects after it. With the stored collector it changes nothing in what gets written or sent.

Here is a concrete case. Suppose the user previews with only Doors checked, then unchecks Doors, checks Walls and generates the XML. The present lines write Doors quantities, because el is the collector from the preview. With the new lines the file holds Walls quantities, collected after UpdateHanding. Now suppose the user opens the window and generates without ever previewing. vExport.ElemCollector was probably never assigned, so el.ToXML or one of its siblings would throw a null reference exception. The catch in Execute would show its message box and nothing would be written. After the change the export collects on its own and succeeds.

The fix is to separate collecting from presenting. I turn the collection part of the current DoExport(doc) into CollectQuantities(doc). It runs from creating the ElementCollector through the scope branches to elemCollector.SumProducts(ref doc), and it returns the collector. The rest of that method is the three report-binding blocks plus the assignment to vExport.ElemCollector. That part becomes ShowReport(ElementCollector elemCollector). DoExport(doc) keeps its name and its role as the preview path, and now simply calls ShowReport(CollectQuantities(doc)). The XML and Pipeline overloads replace their read of vExport.ElemCollector with a call to CollectQuantities, followed by ShowReport on the result.

I considered keeping the stored collector and only collecting when it is null. That would fix the never-previewed case and leave the stale case untouched, and the stale case is the more common and more silent one. I also considered recording the options at preview time and comparing them at export time. That would need a snapshot of categories, groups, scope and report flags, and it still could not detect model edits. Collecting again each time is the only approach that makes the output depend purely on the current options and model. It is also what the UpdateHanding calls already assume.

Calling ShowReport from the export paths is deliberate. If the XML or Pipeline path collected without rebinding, the viewer would still show the last preview while the file held different numbers, and the mismatch would just move from the file to the screen. Routing every collection through ShowReport keeps three things the same data: the viewer, vExport.ElemCollector and what was exported. It also keeps the assignment to vExport.ElemCollector in one place, so the view's collector stays meaningful if the window or EvalCommands reads it.

The methods split cleanly at SumProducts. Everything before it reads vExport options and the document. Everything after it only needs elemCollector and vExport. So CollectQuantities can end with return elemCollector right after SumProducts(ref doc). ShowReport can begin with the existing comment about the report options rebinding the same viewer, and the bodies of the three blocks stay unchanged. The doc parameter in CollectQuantities is still a local that can be passed by ref, as before.

There are observable side effects the note has to own. Generating XML and sending to Pipeline now take as long as a preview, since they scan. They also rebind the report viewer. The ExportByView branch contains two message boxes, one showing the element count and one showing "Test text". Those are part of collection, so under view scope they now appear during the XML and Pipeline exports too, not only during preview. I leave them alone because removing them is a separate matter. In the XML path the folder dialog still comes first and collection happens only after a folder is chosen, so cancelling still costs nothing.

Several things stay exactly as they are. That includes the overload signatures and the way Execute dispatches on request. The XML overload's fileName handling is unchanged: the last matching writer decides the reported name, and the name stays empty if none ran. The QtyType selection in the Pipeline overload and its success and failure message boxes are unchanged too. The callers elsewhere create an ExportHandler, set vExport and request, and raise the event. None of that is affected, because the new methods are private.

A few comments become false and need mending. The file header says the XML and Pipeline paths reuse the stored collector instead of scanning again. The comment above the XML call in Execute says the file holds the data from the last preview. The comment above DoExport(doc, 1) says it sends the stored collector. The comment at the assignment to vExport.ElemCollector calls it the only place the collector is stored and says the other overloads read it back. The XML overload's comment says it relies on the last preview, and the Pipeline summary says it sends the stored collector. I rewrite each to describe collecting afresh. The old DoExport(doc) summary moves, reworded, to CollectQuantities. DoExport(doc) and ShowReport get short summaries of their own.

One edge case to keep in mind is a report-option mismatch within a single call. Collection sets elemCollector.Job from IsJobRDOChecked, IsJobLSChecked and IsBaseRDOChecked, and the XML writers are chosen from those flags plus IsHouseRDOChecked and IsBaseLSChecked a moment later. Now that both happen within one Execute call, they agree by construction, where before they could disagree across calls. Another edge case is a selection-scope export. It now uses the selection at export time, which is what a user would expect after reselecting.

A test would start with a preview on one category set, change the checked categories, generate XML, and check that the file reflects the new set. A second test would generate XML or send to Pipeline with no prior preview and check that it completes instead of raising an error. A third would check that after an XML export, vExport.ElemCollector is the collector that was written, and that the viewer's binding source holds its Products.

@@ -3,7 +3,8 @@
  * the request field set on the handler beforehand. RefreshAll fills the view's category and
  * condition-group lists from the model and the database tables. The preview path collects and sums
  * quantities into an ElementCollector, binds them to the report viewer and stores the collector on
- * the view. The XML and Pipeline paths reuse that stored collector instead of scanning again.
+ * the view. The XML and Pipeline paths collect again from the current options and model in the
+ * same way, so what they export always matches what the view is set to at that moment.
  * After every request the view is told Revit is free and re-evaluates its commands.
  */
 using Autodesk.Revit.UI;
@@ -90,9 +91,9 @@
                             Utils.UpdateHanding(doc);
 
                             string path = "", fileName = "";
-                            // This overload writes XML from vExport.ElemCollector, which only the
-                            // preview overload assigns, so the file holds the data from the last
-                            // preview.
+                            // This overload collects the quantities afresh from the current
+                            // options, refreshes the report viewer with them and writes the XML,
+                            // so the file matches what is selected now rather than the last preview.
                             DoExport(fsd, out path, out fileName, doc);
                             // If no report option matched, fileName stays empty and filePath ends
                             // in a backslash.
@@ -118,8 +119,8 @@
                     else if (request == ExportRequest.SendQtyReportToPipeline)
                     {
                         Utils.UpdateHanding(doc);
-                        // The extra integer argument selects the overload that sends the stored
-                        // collector to Pipeline.
+                        // The extra integer argument selects the overload that collects afresh
+                        // and sends the new collector to Pipeline.
                         DoExport(doc, 1);
                     }
                 }
@@ -361,11 +362,20 @@
         }
 
         /// <summary>
-        /// Collects conditioned quantities for the chosen scope and sums them. It then binds the
-        /// products to the report viewer and stores the collector on the view for the later XML and
-        /// Pipeline steps.
+        /// Preview path: collects the quantities for the current options and shows them in the
+        /// report viewer.
         /// </summary>
         private void DoExport(Document doc)
+        {
+            ShowReport(CollectQuantities(doc));
+        }
+
+        /// <summary>
+        /// Collects conditioned quantities for the chosen scope and sums them, using the options
+        /// the view holds at the moment of the call. Every export path calls this, so none of them
+        /// depends on an earlier preview.
+        /// </summary>
+        private ElementCollector CollectQuantities(Document doc)
         {
             UIDocument uidoc = new UIDocument(doc);
             ElementCollector elemCollector = new ElementCollector();
@@ -457,6 +467,15 @@
 
             // SumProducts runs after all collection calls, whichever scope was chosen.
             elemCollector.SumProducts(ref doc);
+            return elemCollector;
+        }
+
+        /// <summary>
+        /// Binds the products of elemCollector to the report viewer and stores the collector on
+        /// the view, so the viewer and the stored collector always hold the data last collected.
+        /// </summary>
+        private void ShowReport(ElementCollector elemCollector)
+        {
             // Each report option clears and rebinds the same viewer, so if several are true, the
             // last matching block decides which report shows; the job and base blocks both use
             // LotSpecific.rdlc. The data source name DataSet1 must match the dataset name inside
@@ -514,8 +533,8 @@
             }
 
 
-            // This is the only place the handler stores the collector; the XML and Pipeline
-            // overloads read it back from here.
+            // Every path that collects passes through here, so the view's collector is always the
+            // one last shown and exported.
             vExport.ElemCollector = elemCollector;
         }
 
@@ -530,9 +549,10 @@
             fileName = "";
             dirName = fsd.FileName;
 
-            // Relies on the collector from the last preview; if no preview has run, it is whatever
-            // vExport held.
-            ElementCollector el = vExport.ElemCollector;
+            // Collects afresh so the file reflects the current options and model, and shows the
+            // same data in the report viewer so the preview matches what is written.
+            ElementCollector el = CollectQuantities(_doc);
+            ShowReport(el);
 
             if (vExport.IsHouseRDOChecked)
             {
@@ -558,12 +578,13 @@
         }
 
         /// <summary>
-        /// Sends the stored collector to Pipeline with the asset details from the view and an empty
-        /// options list.
+        /// Collects the quantities afresh, shows them in the report viewer and sends them to
+        /// Pipeline with the asset details from the view and an empty options list.
         /// </summary>
         private void DoExport(Document _doc, int AssetId)
         {
-            ElementCollector el = vExport.ElemCollector;
+            ElementCollector el = CollectQuantities(_doc);
+            ShowReport(el);
             Configuration configuration = new Configuration();
             configuration.options = new List<OptionInformation>();
             string QtyType = "";
